WaitForAnyInterfaceArrival gives up as soon as the arrival wait reports a failure or raises a TestCommandException, even when most of ArrivalTimeoutInMilliSeconds is unused. A single early command failure can therefore fail a unit that would still have enumerated in time. Let a test configuration allow several tries through a MaxArrivalAttempts parameter, with the existing timeout limiting all tries together and one try remaining the default. When the wait ends in a plain failure return, the log and parametricdata.ErrorMessage should also give the code that the wait actually returned, so the failure can be diagnosed. Returned test codes keep their meaning.

The test makes exactly one call to WaitForDeviceArrival.Execute, passing the port and ArrivalTimeoutInMilliSeconds. Whatever comes back from that call is final. A non-success value becomes WaitForArrivalFailed, and a TestCommandException lands in the catch block that assigns the same code. The timeout reads like a promise to wait up to two minutes by default, but it only holds if the call itself keeps waiting. If the call ends early, the rest of the time is thrown away.

With ArrivalTimeoutInMilliSeconds at 120000, suppose the call raises a TestCommandException after 4000 ms. Today the result is WaitForArrivalFailed after four seconds, with 116000 ms unused. A port that is still settling while a unit powers up could plausibly cause that, though the code does not prove it. What the code does show is that nothing gives the unit a second chance.

A second weakness sits in the failure branch. It overwrites result with WaitForArrivalFailed and only then formats the log entry, so "return value {0}" prints the replacement. If the wait returns 7, the 7 appears nowhere. That branch also leaves parametricdata.ErrorMessage alone, while both catch blocks fill it. Once several tries are possible, knowing why the last one failed matters more, so I want both put right together.

The central decision is what the timeout means when there are several tries. Giving each one the full value would be simple, but three tries at 120000 could then occupy a station for six minutes, and an existing setting would change its meaning. I prefer to treat ArrivalTimeoutInMilliSeconds as the allowance for all tries together. The first try receives it unchanged, and each later one receives only what is left after the time used and a short pause.

The number of tries becomes a test parameter, MaxArrivalAttempts, declared like the timeout with a string default of "1". An existing configuration then still makes one call with the same argument. I assume the framework fills properties from DefaultValue, as it presumably does for the timeout. If something creates the class without doing so, the property is 0, and the check that the attempt number has reached the maximum is already true after the first try. Zero and negative values thus behave as one.

The pause between tries is a private constant of 1000 ms rather than another parameter. Without a pause, a command that fails immediately would burn through all its tries in an instant, which defeats the purpose. Making it configurable would require handling negative values, because Thread.Sleep treats -1 as endless and rejects lower numbers. Nothing here suggests that stations need to tune it.

In the 4000 ms example with MaxArrivalAttempts at 3, the time left is 120000 minus 4000 minus 1000, so the second try gets 115000. If that one returns a failure code when 25000 ms have passed overall, the third gets 94000. If the first try instead fails at 119500 ms, the sum is -500, which is clamped to 0, and the test stops there although two tries are nominally left. That is the wanted outcome: a wait that has used its time is not started again.

The repetition belongs in its own method, WaitWithinTimeout, so that Execute keeps its job of mapping outcomes to test codes. It catches TestCommandException only to decide whether to continue. When no further try is possible it uses a bare throw, so the same exception, with its message, reaches the existing catch block in Execute. Wrapping it or returning a special code would force that block to change for no benefit. The time calculation is needed after both a failure return and an exception, so it sits in a small method of its own that returns 0 when there is nothing left to try.

Other exceptions are deliberately not repeated. The general catch block treats them as UnhandledExceptionError, meaning something unexpected went wrong rather than a unit being slow. Trying again would hide a defect and delay its report. Since WaitWithinTimeout only catches TestCommandException, they pass straight through on whichever try they occur.

The error text needs care with several tries. If each failed try wrote to parametricdata.ErrorMessage, a unit that arrives on the second one would pass with a failure text attached. So WaitWithinTimeout only writes a log entry when it is about to go again, giving the attempt number, the reason and the time left. Execute sets ErrorMessage only once the whole wait has failed. For a final return of 7, the message and log entry become "wait for device arrival failed, return value 7", built before result is replaced. The returned test code is still WaitForArrivalFailed.

Several comments would become untrue and have to follow. The summary at the top describes a single call and says only exception messages are copied. The property comment says the timeout is passed through unchanged, which now holds for the first try only. The note in the general catch block says a plain failure leaves ErrorMessage as it was. The comment on the TestCommandException catch stays correct, but should say that only the final exception reaches it.

A test would need a way to substitute the arrival wait, which is created directly, so that has to be checked first. Given that, I would pin down that a limit of 1, and also 0, makes one call with the full timeout; that a TestCommandException followed by success returns success and leaves ErrorMessage untouched; that a last return of 7 gives WaitForArrivalFailed with 7 in the message; and that a failure with less than the pause remaining is not repeated. One limit remains: the overall bound depends on each wait honouring the time it is given, just as it probably does today.

@@ -1,8 +1,9 @@
 /*
- * Waits for a device on the given port to enumerate by handing ArrivalTimeoutInMilliSeconds to
- * WaitForDeviceArrival.Execute, then turns the outcome into a test error code. A non-success
- * return or a TestCommandException becomes WaitForArrivalFailed. Any other exception becomes
- * UnhandledExceptionError. Exception messages are copied into parametricdata.ErrorMessage, and all
+ * Waits for a device on the given port to enumerate by calling WaitForDeviceArrival.Execute up to
+ * MaxArrivalAttempts times within ArrivalTimeoutInMilliSeconds, then turns the outcome into a test
+ * error code. A non-success return or a TestCommandException from the last attempt becomes
+ * WaitForArrivalFailed. Any other exception becomes UnhandledExceptionError without a further
+ * attempt. The reason for a failure is copied into parametricdata.ErrorMessage, and all
  * log entries use a static group name taken from the class itself.
  */
 using System;
@@ -42,11 +43,19 @@
         }
 
         /// <summary>
-        /// The timeout is passed through unchanged, so the default of 120000 allows two minutes for
-        /// arrival.
+        /// The time allowed for all attempts together. The first attempt gets it unchanged, so the
+        /// default of 120000 allows two minutes for arrival.
         /// </summary>
         [TestParameter(DefaultValue = "120000", Description = "time to wait for device arrival in milliseconds")]
         public int ArrivalTimeoutInMilliSeconds { get; set; }
+
+        /// <summary>
+        /// Values below 1 count as 1.
+        /// </summary>
+        [TestParameter(DefaultValue = "1", Description = "maximum number of attempts to wait for device arrival within the arrival timeout")]
+        public int MaxArrivalAttempts { get; set; }
+
+        private const int PauseBetweenAttemptsInMilliSeconds = 1000;
 
         public override int Execute(string testname, int portNumber, 
             testcommandclass testcommandsharp, ref ParametricDataStruct parametricdata)
@@ -58,14 +67,15 @@
 
             try
             {
-                var WaitForDeviceArrival = new WaitForDeviceArrival();
-                result = WaitForDeviceArrival.Execute(portNumber, ArrivalTimeoutInMilliSeconds);
+                result = WaitWithinTimeout(portNumber);
                 if (result != (int)eTestErrorCode.NO_FAILURE)
                 {
+                    // The message is built before result is replaced, so it carries the raw code
+                    // from WaitForDeviceArrival.
+                    string msg = string.Format("wait for device arrival failed, return value {0}", result);
+                    parametricdata.ErrorMessage = msg;
                     result = (int)CfcNexTestErrorCodes.WaitForArrivalFailed;
-                    // By this point result has already been replaced, so the logged "return value"
-                    // is WaitForArrivalFailed, not the raw code from WaitForDeviceArrival.
-                    Logger.LogMessage(LogGroup, methodname, string.Format("wait for device arrival failed, return value {0}", result), System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
+                    Logger.LogMessage(LogGroup, methodname, msg, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
                 }
                 else
                 {
@@ -76,7 +86,8 @@
             {
                 // This catch must come before the general Exception catch, because C# rejects a
                 // more specific catch placed after one that already covers it. Command failures
-                // are reported as arrival failures, not as unhandled errors.
+                // are reported as arrival failures, not as unhandled errors. Only the exception of
+                // the last attempt gets here.
                 parametricdata.ErrorMessage = tex.Message;
                 result = (int)CfcNexTestErrorCodes.WaitForArrivalFailed;
                 Logger.LogMessage(LogGroup, methodname, string.Format("wait for any interface arrival failed, TestCommandException raised"), System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
@@ -89,8 +100,8 @@
                 Logger.LogMessage(LogGroup, methodname, string.Format("wait for any interface arrival failed, Exception raised"), System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
                 string msg = string.Format("Exception Message {0}, Stack Trace {1}", ex.Message, ex.StackTrace);
                 Logger.LogMessage(LogGroup, methodname, msg, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
-                // ErrorMessage is set only on the exception paths. A plain non-success return
-                // leaves it as it was.
+                // ErrorMessage is set on every failing path. A successful wait leaves it as it
+                // was, even when an earlier attempt failed.
                 parametricdata.ErrorMessage = ex.Message;
                 result = (int)CfcNexTestErrorCodes.UnhandledExceptionError;
             }
@@ -101,5 +112,56 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Repeats the wait until the device arrives or no further attempt is possible. Returns the
+        /// raw code of the last attempt, or lets its TestCommandException through.
+        /// </summary>
+        private int WaitWithinTimeout(int portNumber)
+        {
+            string methodname = System.Reflection.MethodBase.GetCurrentMethod().Name;
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+            int timeLeft = ArrivalTimeoutInMilliSeconds;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                string failure;
+                try
+                {
+                    var WaitForDeviceArrival = new WaitForDeviceArrival();
+                    int rawResult = WaitForDeviceArrival.Execute(portNumber, timeLeft);
+                    timeLeft = TimeLeftForNextAttempt(attempt, elapsed);
+                    if (rawResult == (int)eTestErrorCode.NO_FAILURE || timeLeft == 0)
+                    {
+                        return rawResult;
+                    }
+                    failure = string.Format("return value {0}", rawResult);
+                }
+                catch (TestCommandException tex)
+                {
+                    timeLeft = TimeLeftForNextAttempt(attempt, elapsed);
+                    if (timeLeft == 0)
+                    {
+                        throw;
+                    }
+                    failure = tex.Message;
+                }
+                Logger.LogMessage(LogGroup, methodname, string.Format("attempt {0} of {1} failed, {2}, trying again with {3} ms left", attempt, MaxArrivalAttempts, failure, timeLeft), System.Diagnostics.TraceEventType.Warning, AddTimeToLogMessage);
+                System.Threading.Thread.Sleep(PauseBetweenAttemptsInMilliSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds the next attempt may take after the pause, or 0 if there must not be one.
+        /// </summary>
+        private int TimeLeftForNextAttempt(int attempt, System.Diagnostics.Stopwatch elapsed)
+        {
+            if (attempt >= MaxArrivalAttempts)
+            {
+                return 0;
+            }
+            long timeLeft = ArrivalTimeoutInMilliSeconds - elapsed.ElapsedMilliseconds - PauseBetweenAttemptsInMilliSeconds;
+            return (int)Math.Max(0, timeLeft);
+        }
     }
 }
